SetAddLess fails badly when a charge or tax slot has a nonzero amount but an empty or null Perc string. The exception comes from Substring and does not say which slot is wrong. AddAmt and LessAmt are also left holding the amounts of the slots before it.

In that case the call should fail before either total changes, with an InvalidOperationException whose message lists every such slot and its amount. The user can then correct all of them in one go. Invoices that total correctly today must give the same totals, and slots with a zero amount still need no Perc string.

SetAddLess visits the charge and tax slots on ObjInvoice and puts each nonzero amount into AddAmt or LessAmt. The side is decided by Substring(0, 1) on the slot's Perc string. That call assumes at least one character is there, and nothing checks the assumption beforehand. An empty Perc string makes Substring throw ArgumentOutOfRangeException, and a null one gives NullReferenceException. The comment beside Charges01 says exactly this.

The exception itself is reasonable, because a nonzero amount without a sign cannot be placed on either side. There are two problems with how it happens. The first is the message: neither exception mentions a slot, so someone looking at an invoice with up to twenty-five filled slots gets no hint about which one to correct.

The second problem is the state left behind. The totals are built directly on ObjInvoice, slot by slot, and the comment above Tax06 confirms that the method has no catch and that the earlier amounts stay in AddAmt and LessAmt. The method also only adds to what the totals already hold. If the user corrects the sign and the totals are not cleared before the next call, the earlier slots are counted twice.

Both problems have the same cause, which is that a missing Perc string is discovered in the middle of the summing. I therefore want a separate pass over all slots before the first amount is added. If that pass finds nothing, the summing runs as it does now. If it finds something, the call fails while AddAmt and LessAmt still hold the values they had on entry.

I considered building the totals in local variables and writing them back at the end. That would cure the half-filled totals, but the method would still stop at the first bad slot, so a user with three missing signs would need three attempts to find them all. It would also mean touching the arithmetic of every slot, and I would rather leave that alone in code that decides invoice amounts. Wrapping the method in a try block that restores the totals has the same one-slot-at-a-time weakness.

Treating a missing sign as "+" or as a deduction would avoid the exception altogether, but it would be a guess about money. The present code refuses such an invoice, and I keep that refusal. What changes is when it happens and what it tells the user.

The condition in the new pass has to match today's failures exactly. A slot is reported only when its amount is not zero and string.IsNullOrEmpty is true for its Perc string, and those are the two cases in which Substring(0, 1) fails. A Perc string of just "+" passes, because one character is enough. A Perc string holding a single space also passes and still goes to LessAmt, as any first character other than "+" does. That rule may be worth questioning one day, but changing it would alter totals that are accepted now.

The amount is tested first in each condition, and && stops there when it is zero. A zero slot's Perc string is therefore still never read, and it may still be empty or null. The comment above Charges01 promises this, and I want that promise to hold for the new pass as well.

Take an invoice that starts from zero totals, with a Charges01 of 100 and Perc "+", a Charges02 of 20 and Perc "-", and a Tax06 of 18 with an empty Perc string, all other slots being zero. Today the call throws ArgumentOutOfRangeException at Tax06 and leaves AddAmt at 100 and LessAmt at 20. With the new pass it throws InvalidOperationException, the message names Tax 06 with its amount of 18, and both totals are still zero. If the Perc string of Tax06 is "+" instead, the pass finds nothing and AddAmt reaches 118 before the round-off, as it does now.

Now suppose Charges03 is 50 with a null Perc string on that same invoice. Today the call ends at Charges03 with a NullReferenceException, and nothing indicates that Tax06 is also wrong. With the new pass the message lists Charges 03 and Tax 06 together, so one round of corrections is enough. I include the amount because the user probably recognises a figure on the invoice more quickly than a slot number.

I split the work into two private methods. GetUnsignedSlots collects the slot names and amounts, and CheckSlotSigns turns a list that is not empty into the exception. The collecting part spells out all twenty-five slots, because each slot has its own pair of properties on ObjInvoice. It follows the order in which the slots are summed, so the first slot in the message is the one that stops the call today. The amounts are joined into the text by plain string concatenation, which works whatever numeric type the properties have. Entries are separated by semicolons so that a decimal comma cannot be mistaken for a separator.

The cost of this approach is that a future slot must be handled in two places. If somebody adds one to the summing and forgets the check, a missing Perc string in it would again fail partway through. I state that in the comment where the repeated slot pattern begins. Several existing comments also become wrong or incomplete, notably the one by Charges01 about Substring throwing and the one by Tax06 about totals kept after a failure, so they have to be rewritten along with the behaviour.

The form calls SetAddLess() without arguments and uses no result, so that call compiles unchanged. The visible difference for a caller is the exception type in the failing case. A handler that catches Exception keeps working and gets a more useful message. One that catches ArgumentOutOfRangeException or NullReferenceException specifically would no longer match, which seems unlikely but still has to be checked. The round-off needs no part in the new pass, since it has no Perc string. The only new import is System.Collections.Generic, for the list.

A test should pin down four things. An invoice with signs on all nonzero slots gives the same AddAmt and LessAmt as before. Zero slots with null Perc strings do not cause a failure. Two unsigned slots in different groups both appear in one message, with their amounts. After that failure AddAmt and LessAmt equal their values on entry, and it is best to start them at something other than zero so that an accidental reset would also be caught. Running each of the twenty-five slots alone with an empty Perc string is worthwhile too, because a slip in one property name is the most likely mistake in code this repetitive.

@@ -5,9 +5,11 @@
  * round-off is put on a side by its own sign. The slot fields must already be filled on ObjInvoice
  * before the call, because the method reads them as they stand. It writes back only the two totals
  * and changes no slot amount, Perc string or round-off, so those inputs can be read again after
- * the call.
+ * the call. Before anything is added, every nonzero slot is checked for a Perc string. If any slot
+ * has none, the call fails with all such slots named, and both totals keep the values they had.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ABM6_Invoice.Defination;
 
@@ -32,8 +34,16 @@
         /// values AddAmt and LessAmt already hold and never resets them, so the caller has to clear
         /// them first. Calling it twice on the same invoice counts every amount twice.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more nonzero slots have an empty or null Perc string. The message lists all of
+        /// them with their amounts, and AddAmt and LessAmt are left as they were before the call.
+        /// </exception>
         private void SetAddLess()
         {
+            // This has to stay ahead of the first addition. The totals are built directly on
+            // ObjInvoice, so a failure further down would leave them half filled.
+            CheckSlotSigns();
+
             // This starting value is never read, because every branch overwrites Mode before
             // testing it.
             string Mode = "+";
@@ -42,9 +52,9 @@
             // or null without harm. The same holds for every slot below.
             if (ObjInvoice.Charges01Amt__IM_Charges01Amt != 0)
             {
-                // Only the first character of the Perc string decides the side. A nonzero amount
-                // with an empty Perc string makes Substring throw ArgumentOutOfRangeException, and
-                // a null one throws NullReferenceException.
+                // Only the first character of the Perc string decides the side. Substring would
+                // throw on an empty or null Perc string, but CheckSlotSigns has already refused
+                // such an invoice, so at least one character is present here.
                 Mode = ObjInvoice.Charges01Perc__IM_Charges01Perc.Substring(0, 1);
                 // Only a literal "+" counts as added. Any other first character, such as "-", a
                 // digit or a space, sends the amount to LessAmt.
@@ -66,6 +76,8 @@
             // and the Amt added must all name the same slot. Starting from zero totals, a
             // Charges01 of 100 with a "+" Perc and a Charges02 of 20 with a "-" Perc leave AddAmt
             // at 100 and LessAmt at 20.
+            // Every slot summed here also needs its own test in GetUnsignedSlots. Without it, a
+            // missing Perc string in that slot would fail partway through the totals.
             if (ObjInvoice.Charges02Amt__IM_Charges02Amt != 0)
             {
                 // Mode is overwritten for every nonzero slot before it is tested, so the side a
@@ -81,8 +93,9 @@
                     ObjInvoice.LessAmt__IM_LessAmt = ObjInvoice.LessAmt__IM_LessAmt + ObjInvoice.Charges02Amt__IM_Charges02Amt;
                 }
             }
-            // A Perc string of just "+" is enough for a nonzero amount, since Substring(0, 1)
-            // needs only one character to succeed.
+            // A Perc string of just "+" is enough for a nonzero amount. CheckSlotSigns only asks
+            // that the string is not empty, and Substring(0, 1) needs only one character to
+            // succeed.
             if (ObjInvoice.Charges03Amt__IM_Charges03Amt != 0)
             {
                 Mode = ObjInvoice.Charges03Perc__IM_Charges03Perc.Substring(0, 1);
@@ -267,9 +280,9 @@
                 }
             }
 
-            // The method has no catch of its own. If Substring throws for this or any later slot,
-            // AddAmt and LessAmt keep the amounts already added for the earlier slots, and the
-            // round-off and final rounding are never reached.
+            // The method has no catch of its own, and it does not need one for a missing Perc
+            // string. CheckSlotSigns has looked at this slot and all later ones before Charges01
+            // was added, so Substring cannot stop the method here with the totals half filled.
             if (ObjInvoice.Tax06Amt__IM_Tax06Amt != 0)
             {
                 Mode = ObjInvoice.Tax06Perc__IM_Tax06Perc.Substring(0, 1);
@@ -431,6 +444,169 @@
 
         }
 
+        /// <summary>
+        /// Refuses an invoice on which a nonzero charge or tax amount has no Perc string to say
+        /// whether it is added or deducted. All such slots are reported in one message, so the
+        /// user can correct them together. Nothing on ObjInvoice is changed.
+        /// </summary>
+        private void CheckSlotSigns()
+        {
+            List<string> Unsigned = GetUnsignedSlots();
+            if (Unsigned.Count > 0)
+            {
+                // The entries are separated by semicolons, because an amount may itself contain a
+                // decimal comma under some regional settings.
+                throw new InvalidOperationException("These amounts have no + or - sign: " + string.Join("; ", Unsigned.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and amount of every nonzero slot whose Perc string is empty or null, in
+        /// the order in which SetAddLess sums the slots. The list is empty when every nonzero slot
+        /// has a Perc string. Only a missing string is reported. A string that starts with
+        /// something other than "+" or "-" is accepted, and SetAddLess counts it in LessAmt.
+        /// </summary>
+        private List<string> GetUnsignedSlots()
+        {
+            List<string> Unsigned = new List<string>();
+
+            // The amount is tested first in every condition, so the Perc string of a zero slot is
+            // never read and may be empty or null.
+            if (ObjInvoice.Charges01Amt__IM_Charges01Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges01Perc__IM_Charges01Perc))
+            {
+                Unsigned.Add("Charges 01 = " + ObjInvoice.Charges01Amt__IM_Charges01Amt);
+            }
+            if (ObjInvoice.Charges02Amt__IM_Charges02Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges02Perc__IM_Charges02Perc))
+            {
+                Unsigned.Add("Charges 02 = " + ObjInvoice.Charges02Amt__IM_Charges02Amt);
+            }
+            if (ObjInvoice.Charges03Amt__IM_Charges03Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges03Perc__IM_Charges03Perc))
+            {
+                Unsigned.Add("Charges 03 = " + ObjInvoice.Charges03Amt__IM_Charges03Amt);
+            }
+            if (ObjInvoice.Charges04Amt__IM_Charges04Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges04Perc__IM_Charges04Perc))
+            {
+                Unsigned.Add("Charges 04 = " + ObjInvoice.Charges04Amt__IM_Charges04Amt);
+            }
+            if (ObjInvoice.Charges05Amt__IM_Charges05Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges05Perc__IM_Charges05Perc))
+            {
+                Unsigned.Add("Charges 05 = " + ObjInvoice.Charges05Amt__IM_Charges05Amt);
+            }
+
+            if (ObjInvoice.Tax01Amt__IM_Tax01Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Tax01Perc__IM_Tax01Perc))
+            {
+                Unsigned.Add("Tax 01 = " + ObjInvoice.Tax01Amt__IM_Tax01Amt);
+            }
+            if (ObjInvoice.Tax02Amt__IM_Tax02Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Tax02Perc__IM_Tax02Perc))
+            {
+                Unsigned.Add("Tax 02 = " + ObjInvoice.Tax02Amt__IM_Tax02Amt);
+            }
+            if (ObjInvoice.Tax03Amt__IM_Tax03Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Tax03Perc__IM_Tax03Perc))
+            {
+                Unsigned.Add("Tax 03 = " + ObjInvoice.Tax03Amt__IM_Tax03Amt);
+            }
+            if (ObjInvoice.Tax04Amt__IM_Tax04Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Tax04Perc__IM_Tax04Perc))
+            {
+                Unsigned.Add("Tax 04 = " + ObjInvoice.Tax04Amt__IM_Tax04Amt);
+            }
+            if (ObjInvoice.Tax05Amt__IM_Tax05Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Tax05Perc__IM_Tax05Perc))
+            {
+                Unsigned.Add("Tax 05 = " + ObjInvoice.Tax05Amt__IM_Tax05Amt);
+            }
+
+            if (ObjInvoice.Charges06Amt__IM_Charges06Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges06Perc__IM_Charges06Perc))
+            {
+                Unsigned.Add("Charges 06 = " + ObjInvoice.Charges06Amt__IM_Charges06Amt);
+            }
+            if (ObjInvoice.Charges07Amt__IM_Charges07Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges07Perc__IM_Charges07Perc))
+            {
+                Unsigned.Add("Charges 07 = " + ObjInvoice.Charges07Amt__IM_Charges07Amt);
+            }
+            if (ObjInvoice.Charges08Amt__IM_Charges08Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges08Perc__IM_Charges08Perc))
+            {
+                Unsigned.Add("Charges 08 = " + ObjInvoice.Charges08Amt__IM_Charges08Amt);
+            }
+            if (ObjInvoice.Charges09Amt__IM_Charges09Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges09Perc__IM_Charges09Perc))
+            {
+                Unsigned.Add("Charges 09 = " + ObjInvoice.Charges09Amt__IM_Charges09Amt);
+            }
+            if (ObjInvoice.Charges10Amt__IM_Charges10Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges10Perc__IM_Charges10Perc))
+            {
+                Unsigned.Add("Charges 10 = " + ObjInvoice.Charges10Amt__IM_Charges10Amt);
+            }
+
+            if (ObjInvoice.Tax06Amt__IM_Tax06Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Tax06Perc__IM_Tax06Perc))
+            {
+                Unsigned.Add("Tax 06 = " + ObjInvoice.Tax06Amt__IM_Tax06Amt);
+            }
+            if (ObjInvoice.Tax07Amt__IM_Tax07Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Tax07Perc__IM_Tax07Perc))
+            {
+                Unsigned.Add("Tax 07 = " + ObjInvoice.Tax07Amt__IM_Tax07Amt);
+            }
+            if (ObjInvoice.Tax08Amt__IM_Tax08Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Tax08Perc__IM_Tax08Perc))
+            {
+                Unsigned.Add("Tax 08 = " + ObjInvoice.Tax08Amt__IM_Tax08Amt);
+            }
+            if (ObjInvoice.Tax09Amt__IM_Tax09Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Tax09Perc__IM_Tax09Perc))
+            {
+                Unsigned.Add("Tax 09 = " + ObjInvoice.Tax09Amt__IM_Tax09Amt);
+            }
+            if (ObjInvoice.Tax10Amt__IM_Tax10Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Tax10Perc__IM_Tax10Perc))
+            {
+                Unsigned.Add("Tax 10 = " + ObjInvoice.Tax10Amt__IM_Tax10Amt);
+            }
+
+            if (ObjInvoice.Charges11Amt__IM_Charges11Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges11Perc__IM_Charges11Perc))
+            {
+                Unsigned.Add("Charges 11 = " + ObjInvoice.Charges11Amt__IM_Charges11Amt);
+            }
+            if (ObjInvoice.Charges12Amt__IM_Charges12Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges12Perc__IM_Charges12Perc))
+            {
+                Unsigned.Add("Charges 12 = " + ObjInvoice.Charges12Amt__IM_Charges12Amt);
+            }
+            if (ObjInvoice.Charges13Amt__IM_Charges13Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges13Perc__IM_Charges13Perc))
+            {
+                Unsigned.Add("Charges 13 = " + ObjInvoice.Charges13Amt__IM_Charges13Amt);
+            }
+            if (ObjInvoice.Charges14Amt__IM_Charges14Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges14Perc__IM_Charges14Perc))
+            {
+                Unsigned.Add("Charges 14 = " + ObjInvoice.Charges14Amt__IM_Charges14Amt);
+            }
+            if (ObjInvoice.Charges15Amt__IM_Charges15Amt != 0
+                && string.IsNullOrEmpty(ObjInvoice.Charges15Perc__IM_Charges15Perc))
+            {
+                Unsigned.Add("Charges 15 = " + ObjInvoice.Charges15Amt__IM_Charges15Amt);
+            }
+
+            // The round-off is not tested, because its side is decided by its own sign and it has
+            // no Perc string.
+            return Unsigned;
+        }
+
         #endregion
 
     }
